Every new or opened pattern, palette or image gets its own child window, but the main menu offers only Plik, Opcje and Pomoc. Once several are open, nothing in that bar arranges them or shows which ones exist, so a window hidden behind others has to be hunted for by hand.

Please give the main window a Window menu, placed between Opcje and Pomoc. It should cascade the open windows, tile them horizontally or vertically, and list them so one can be picked. Arranging should be unavailable with nothing open, work from a maximized window, and follow the configured language.

The top-level strip is filled with three entries, Plik, Opcje and Pomoc, and none of them is about the windows themselves. Meanwhile CreateNewThreadPalette, whose own comment says the result is displayed in an MDI window, ends in AddPaletteForm, so each call gives the user one more child. Documents accumulate and the menu bar gives no way to manage them. That is the gap: the form hosts many windows but has no command that treats them as a group.

Take an example. The user chooses the new palette command three times and maximizes the last one. Under the present lines the bar offers Plik, Opcje and Pomoc, and the other two palettes sit behind the maximized one. The only way to reach them is to restore the window and drag things aside, or to know the keyboard shortcut that MDI provides. With the new menu, opening Okno shows three arranging commands and then the three palettes by title, and one click activates the wanted one.

Windows Forms already has both halves of this. Form.LayoutMdi takes an MdiLayout value and does cascade, horizontal tile and vertical tile. MenuStrip.MdiWindowListItem names a menu item whose drop-down gets the list of child windows appended each time it opens, with the active one checked. I want to use these and not compute window bounds or keep a collection of open forms myself.

A hand-kept list is the obvious alternative, since windows are created through methods such as AddPaletteForm, which could register each form in a collection. But then every close would have to unregister, and every title change would have to refresh a menu text. The platform's list is rebuilt from the actual children, so it cannot drift from them. It also adds its own separator after my last command, so I put none there.

The position matters. Window menus conventionally sit just before Help, so oknoToolStripMenuItem goes between opcjeToolStripMenuItem and pomocToolStripMenuItem in the Items range. The existing entries keep their relative order. I give the new item a MergeIndex of 100, which is meant to keep it in the trailing group with Opcje when a child's own menu is merged into this strip.

That merging is the one thing I have to check by hand. The pattern and palette windows probably bring menus that insert themselves at low positions after Plik, and those are unaffected by one more entry further right. If some child uses a position counted past Opcje, its menu would land on the other side of Okno. I would open one window of each kind and look at the bar before calling this done.

The three commands differ only in the MdiLayout value, so the work belongs in one method, ArrangeWindows, with the click handlers staying one-line forwards. It goes beside CreateNewThreadPalette, at the end of the section that deals with child forms, and the handlers open the events section that follows directly.

A maximized active child needs a decision. Cascading or tiling is meaningless while one child fills the client area, and I prefer not to lean on how the native MDI client treats that case. So ArrangeWindows first sets the active child's WindowState to Normal when it is Maximized, then calls LayoutMdi. With the three palettes above, choosing Kaskadowo turns the maximized one to Normal and all three end up staggered and visible. I do not maximize it again afterwards, because that would hide the very arrangement the user asked for.

With nothing open, ActiveMdiChild is null, so the check for it has to come before WindowState is read. LayoutMdi on an empty client area does nothing harmful, but a command that visibly does nothing is poor manners. I therefore handle DropDownOpening on the Okno item and set Enabled on the three commands according to whether MdiChildren has any entries. For zero children all three are grey; for one or more they are all active.

Evaluating that at opening time is enough because I assign no shortcut keys. If the commands had shortcuts, a user could trigger one without opening the menu, and the Enabled state could then be stale. The alternative, reacting to every child being activated or closed, needs more wiring for the same visible result. Leaving the shortcuts out also avoids colliding with any a child window may define.

Texts follow the pattern of the neighbouring items: a Polish text is set where the item is configured, and LoadLanguage then assigns lmgr.GetValue from the MainMenu section with a key and that same Polish text as the third argument. I add the keys WindowMenu, CascadeMenu, TileHorizontalMenu and TileVerticalMenu. The window entries themselves are titles of the children and need nothing here.

The translation data needs the same four keys. Until it has them, GetValue probably returns the third argument, so an English setup would show Okno and Kaskadowo among English entries. That is a cosmetic gap and not a failure, but the behaviour for a missing key still has to be confirmed, and the entries should be supplied for each language the program ships.

For callers nothing changes. Program.cs constructs the form either with a path or without arguments, and the child forms cast their ParentForm to MainForm to set CurrentItem or reach CopyPasteManager. I touch no public member, and ArrangeWindows is private. What users notice is one extra top-level menu and the restored state of a maximized child after an arranging command.

A test, manual or automated, should pin down a few things. With no children, opening Okno leaves the three commands disabled. With two children, one of them maximized, each command leaves the active child in the Normal state, and horizontal tiling gives wide windows stacked one above another while vertical gives tall ones side by side. The list shows both titles, picking the inactive one activates it, and closing a child drops it from the list at the next opening. Finally, switching the language should change the new captions without a restart.

@@ -47,6 +47,10 @@
 		private System.Windows.Forms.ToolStripMenuItem wInternecieToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem nowyZestawToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem aktywacjaToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem oknoToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem kaskadowoToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem wPoziomieToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem wPionieToolStripMenuItem;
     /// <summary>
     /// Path passed to the file constructor; Load opens it once and then resets it to "", so a later
     /// Load does not reopen it.
@@ -114,6 +118,10 @@
       this.narzedziaIWlasciwosciToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
       this.ustawieniaToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.oknoToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.kaskadowoToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.wPoziomieToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.wPionieToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.pomocToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.tematyPomocyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.toolStripSeparator4 = new System.Windows.Forms.ToolStripSeparator();
@@ -128,8 +136,10 @@
       this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
         this.plikToolStripMenuItem,
         this.opcjeToolStripMenuItem,
+        this.oknoToolStripMenuItem,
         this.pomocToolStripMenuItem});
       this.menuStrip1.Location = new System.Drawing.Point(0, 0);
+      this.menuStrip1.MdiWindowListItem = this.oknoToolStripMenuItem;
       this.menuStrip1.Name = "menuStrip1";
       this.menuStrip1.Size = new System.Drawing.Size(675, 24);
       this.menuStrip1.TabIndex = 1;
@@ -242,6 +252,39 @@
       this.ustawieniaToolStripMenuItem.Size = new System.Drawing.Size(233, 22);
       this.ustawieniaToolStripMenuItem.Text = "Ustawienia";
       this.ustawieniaToolStripMenuItem.Click += new System.EventHandler(this.ustawieniaToolStripMenuItem_Click);
+      // 
+      // oknoToolStripMenuItem
+      // 
+      this.oknoToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+        this.kaskadowoToolStripMenuItem,
+        this.wPoziomieToolStripMenuItem,
+        this.wPionieToolStripMenuItem});
+      this.oknoToolStripMenuItem.MergeIndex = 100;
+      this.oknoToolStripMenuItem.Name = "oknoToolStripMenuItem";
+      this.oknoToolStripMenuItem.Size = new System.Drawing.Size(45, 20);
+      this.oknoToolStripMenuItem.Text = "Okno";
+      this.oknoToolStripMenuItem.DropDownOpening += new System.EventHandler(this.oknoToolStripMenuItem_DropDownOpening);
+      // 
+      // kaskadowoToolStripMenuItem
+      // 
+      this.kaskadowoToolStripMenuItem.Name = "kaskadowoToolStripMenuItem";
+      this.kaskadowoToolStripMenuItem.Size = new System.Drawing.Size(200, 22);
+      this.kaskadowoToolStripMenuItem.Text = "Kaskadowo";
+      this.kaskadowoToolStripMenuItem.Click += new System.EventHandler(this.kaskadowoToolStripMenuItem_Click);
+      // 
+      // wPoziomieToolStripMenuItem
+      // 
+      this.wPoziomieToolStripMenuItem.Name = "wPoziomieToolStripMenuItem";
+      this.wPoziomieToolStripMenuItem.Size = new System.Drawing.Size(200, 22);
+      this.wPoziomieToolStripMenuItem.Text = "Sąsiadująco w poziomie";
+      this.wPoziomieToolStripMenuItem.Click += new System.EventHandler(this.wPoziomieToolStripMenuItem_Click);
+      // 
+      // wPionieToolStripMenuItem
+      // 
+      this.wPionieToolStripMenuItem.Name = "wPionieToolStripMenuItem";
+      this.wPionieToolStripMenuItem.Size = new System.Drawing.Size(200, 22);
+      this.wPionieToolStripMenuItem.Text = "Sąsiadująco w pionie";
+      this.wPionieToolStripMenuItem.Click += new System.EventHandler(this.wPionieToolStripMenuItem_Click);
       // 
       // pomocToolStripMenuItem
       // 
@@ -388,6 +431,14 @@
       wInternecieToolStripMenuItem.Text = lmgr.GetValue("MainMenu", "SeldaliaInInternetMenu", "Seldalia w Internecie");
       
       aktywacjaToolStripMenuItem.Text = lmgr.GetValue("MainMenu", "ActivationMenu", "Aktywacja programu");
+
+      oknoToolStripMenuItem.Text = lmgr.GetValue("MainMenu", "WindowMenu", "Okno");
+
+      kaskadowoToolStripMenuItem.Text = lmgr.GetValue("MainMenu", "CascadeMenu", "Kaskadowo");
+
+      wPoziomieToolStripMenuItem.Text = lmgr.GetValue("MainMenu", "TileHorizontalMenu", "Sąsiadująco w poziomie");
+
+      wPionieToolStripMenuItem.Text = lmgr.GetValue("MainMenu", "TileVerticalMenu", "Sąsiadująco w pionie");
     }
 
     /// <summary>
@@ -779,9 +830,60 @@
       ThreadPalette lThreadPalette = new ThreadPalette();
       AddPaletteForm(lThreadPalette, "MainMenu", "NewThreadPaletteMenu", "Nowy zestaw kolorów", true);
     }
+
+    /// <summary>
+    /// Arranges all child windows. A maximized active child is restored first and stays restored,
+    /// because otherwise it would cover the new arrangement.
+    /// </summary>
+    private void ArrangeWindows(MdiLayout Layout)
+    {
+      if (this.ActiveMdiChild != null && this.ActiveMdiChild.WindowState == FormWindowState.Maximized)
+        this.ActiveMdiChild.WindowState = FormWindowState.Normal;
+
+      this.LayoutMdi(Layout);
+    }
     #endregion
 
     #region Events handling methods
+
+    /// <summary>
+    /// The arranging commands have no shortcut keys, so refreshing their state when the menu opens
+    /// is enough. The list of windows below them is maintained by the menu strip itself.
+    /// </summary>
+    private void oknoToolStripMenuItem_DropDownOpening(object sender, System.EventArgs e)
+    {
+      bool lAnyWindow = this.MdiChildren.Length > 0;
+      kaskadowoToolStripMenuItem.Enabled = lAnyWindow;
+      wPoziomieToolStripMenuItem.Enabled = lAnyWindow;
+      wPionieToolStripMenuItem.Enabled = lAnyWindow;
+    }
+
+    /// <summary>
+    /// 
+    /// Kaskadowo menu
+    /// </summary>
+    private void kaskadowoToolStripMenuItem_Click(object sender, System.EventArgs e)
+    {
+      ArrangeWindows(MdiLayout.Cascade);
+    }
+
+    /// <summary>
+    /// 
+    /// Sąsiadująco w poziomie menu
+    /// </summary>
+    private void wPoziomieToolStripMenuItem_Click(object sender, System.EventArgs e)
+    {
+      ArrangeWindows(MdiLayout.TileHorizontal);
+    }
+
+    /// <summary>
+    /// 
+    /// Sąsiadująco w pionie menu
+    /// </summary>
+    private void wPionieToolStripMenuItem_Click(object sender, System.EventArgs e)
+    {
+      ArrangeWindows(MdiLayout.TileVertical);
+    }
 
     /// <summary>
     ///
